The shift handover figures give each payment channel on its own: cash, bank card, Alipay and WeChat in cash mode, and cash and bank card for the previous, current and next shift in the receivable and actual-receipt modes. No combined figure exists, so whoever hands over has to add the amounts by hand, which invites mistakes at the moment money changes hands. The handover view model should also offer a ready total for each of these groups, agreeing to the cent with the amounts displayed beside it. Existing amounts, texts and saving must stay as they are.

The mode switch fills separate amounts and stops there. In cash mode it ends with ImprestRetain, ImprestNextshift, HandinAli and HandinWXin, each rounded to two digits from its report column. In the receivable mode it fills ShiftCash, ShiftBank, NextshiftCash and NextshiftBank from the Y-prefixed columns, and the actual-receipt mode does the same from the S-prefixed ones. Nothing adds the channels together, so the view has no property it can bind for "how much in all".

That matters because a handover is a reconciliation. The person leaving compares the drawer, the card slips and the mobile payments with these figures, and the first question is whether the whole amount agrees. The view model already holds every number needed for the answer, so it is the natural place to produce it. Leaving the addition to the view would need a converter or a multi-binding for each group, and the same arithmetic would then be repeated in any second view that uses this model.

Four totals cover the groups: HandinTotal for cash mode, and OnshiftTotal, ShiftTotal and NextshiftTotal for the other two modes. They follow the split that is already there. The handed-in group has four channels, while each of the shift groups has cash and bank card only. A single property meaning different things in different modes would be shorter, but a binding to it would have to know the mode to label it, and the three shift groups could not share it anyway.

The main design question is whether to sum the report columns and round once, or to sum the amounts that are already rounded. I choose the second. Math.Round with two digits uses banker's rounding, so a midpoint goes to the even digit. Take the receivable mode with YShiftCash at 100.125 and YShiftBank at 50.125. ShiftCash becomes 100.12 and ShiftBank becomes 50.12. The new ShiftTotal is 150.24, which is what anyone gets by adding the two displayed numbers. Rounding the raw sum would give 150.25, and the screen would appear to contradict itself by a cent.

Cash mode behaves the same way. With HandinAli at 30.005 and HandinWXin at 12.345 in the report, the present lines give 30.00 and 12.34. If HandinCash is 200 and HandinBank is 100, HandinTotal is 342.34, whereas the unrounded columns add up to 342.35. Today there is simply no combined value in this case. Since the aim is agreement with what stands beside the total, the difference of a cent from the raw sum is accepted, and I want a comment at the assignment to say so.

Nulls need no extra handling. The amounts are nullable decimals, and adding nullable decimals gives null as soon as one operand is null, which would be a trap here. But the rounded assignments replace a missing column with 0M first, so a report with YShiftCash at 80 and no YShiftBank yields 80 and 0, and ShiftTotal is 80. The sums only have to come after all their operands are set. That is why they belong at the end of each case, directly before the break.

Keeping the totals nullable with a null default is still worthwhile. In cash mode the three shift totals are never assigned, and in the other two modes HandinTotal is never assigned. Null then says "this group does not apply in this mode", whereas a zero would claim that nothing is due. The amounts of the unused group carry the same null default, so a view that copes with those copes with the totals too.

I leave ImprestRetain and ImprestNextshift out of HandinTotal. They are the float kept back and the float for the next shift, not a payment channel, and mixing them in would make the total disagree with the four amounts it stands for. Whether the service might already count one channel inside another, for example mobile payments within the bank figure, is something to check against the report query. The separate properties suggest that it probably does not.

An alternative is to make the totals computed getters without storage. They could never be out of date, but every contributing setter would then have to raise a second notification for its total, which means touching ten setters. The existing properties all use a backing field and a setter that raises its own name, and the amounts are filled during construction, so I follow that shape. The cost is that code assigning ShiftCash later would have to assign ShiftTotal as well. The field comment should therefore say that the totals are set together with their parts.

One existing comment goes stale. The actual-receipt case says that it writes the same six properties as mode 2. With the three totals the count becomes nine in both modes, and the comment has to say so. The reason it gives, that the view binds them in the same way in either mode, holds for the totals too, because both cases use the same three names and the same additions.

For callers this is purely additive. The handover window and its report variant construct the view model without arguments and test handleMode against 1, and the window also calls SaveHandle and SaveHandleNew. None of that needs to change, and the totals are not passed to the service. The views still have to bind the new names before staff see them, which is markup work of its own. Until then the screens look as they do now.

A test should build the model against a faked service for each of the three modes. It should pin down that each total equals the sum of its displayed parts, using midpoint values such as 100.125 and 50.125 so that 150.24 is distinguished from 150.25. It should also cover a missing column counting as zero, the totals of the other group staying null, and an unrecognised mode leaving all four null. In cash mode, a nonzero ImprestRetain should leave HandinTotal unaffected.

@@ -73,6 +73,15 @@
         private decimal? _shift_bank = default(decimal?);
         private decimal? _nextshift_cash = default(decimal?);
         private decimal? _nextshift_bank = default(decimal?);
+        /// <summary>
+        /// Totals of the rounded amounts of each group, set together with their parts: the
+        /// handed-in total only in mode 1, the other three only in modes 2 and 3. A total that does
+        /// not apply to the current mode keeps its null default.
+        /// </summary>
+        private decimal? _handin_total = default(decimal?);
+        private decimal? _onshift_total = default(decimal?);
+        private decimal? _shift_total = default(decimal?);
+        private decimal? _nextshift_total = default(decimal?);
         private string _shift_model = default(string);
         private DateTime? _shift_endTime = default(DateTime?);
         private string _shifter = default(string);
@@ -152,6 +161,9 @@
                     ImprestNextshift = Math.Round(Shift.ImprestNextshift ?? 0M, 2);
                     HandinAli = Math.Round(Shift.HandinAli ?? 0M, 2);
                     HandinWXin = Math.Round(Shift.HandinWXin ?? 0M, 2);
+                    // Adds the rounded amounts, not the raw columns, so the total always agrees
+                    // with the figures shown beside it; the imprest amounts are not part of it.
+                    HandinTotal = HandinCash + HandinBank + HandinAli + HandinWXin;
                     break;
                 case 2:
                     ShiftModel = "应收模式";
@@ -164,11 +176,15 @@
                     ShiftBank = Math.Round(Shift.YShiftBank ?? 0M, 2);
                     NextshiftCash = Math.Round(Shift.YNextshiftCash ?? 0M, 2);
                     NextshiftBank = Math.Round(Shift.YNextshiftBank ?? 0M, 2);
+                    // Totals are built from the rounded amounts, as in cash mode.
+                    OnshiftTotal = OnshiftCash + OnshiftBank;
+                    ShiftTotal = ShiftCash + ShiftBank;
+                    NextshiftTotal = NextshiftCash + NextshiftBank;
                     break;
                 case 3:
                     ShiftModel = "实收模式";
                     
-                    // Actual-receipt mode writes the same six properties as mode 2 but from the
+                    // Actual-receipt mode writes the same nine properties as mode 2 but from the
                     // S-prefixed columns, so the view binds them the same way in both modes.
                     OnshiftCash = Math.Round(Shift.SOnshiftCash ?? 0M, 2);
                     OnshiftBank = Math.Round(Shift.SOnshiftBank ?? 0M, 2);
@@ -176,6 +192,9 @@
                     ShiftBank = Math.Round(Shift.SShiftBank ?? 0M, 2);
                     NextshiftCash = Math.Round(Shift.SNextshiftCash ?? 0M, 2);
                     NextshiftBank = Math.Round(Shift.SNextshiftBank ?? 0M, 2);
+                    OnshiftTotal = OnshiftCash + OnshiftBank;
+                    ShiftTotal = ShiftCash + ShiftBank;
+                    NextshiftTotal = NextshiftCash + NextshiftBank;
                     break;
             }
 
@@ -714,6 +733,19 @@
         }
 
         /// <summary>
+        /// 交班收入合计(现金+银行卡+支付宝+微信)
+        /// </summary>
+        public decimal? HandinTotal
+        {
+            get { return _handin_total; }
+            set
+            {
+                _handin_total = value;
+                RaisePropertyChanged("HandinTotal");
+            }
+        }
+
+        /// <summary>
         /// 上个班次现金
         /// </summary>
         public decimal? OnshiftCash
@@ -787,6 +819,45 @@
             {
                 _nextshift_bank = value;
                 RaisePropertyChanged("NextshiftBank");
+            }
+        }
+
+        /// <summary>
+        /// 上个班次合计(现金+银行卡)
+        /// </summary>
+        public decimal? OnshiftTotal
+        {
+            get { return _onshift_total; }
+            set
+            {
+                _onshift_total = value;
+                RaisePropertyChanged("OnshiftTotal");
+            }
+        }
+
+        /// <summary>
+        /// 交班合计(现金+银行卡)
+        /// </summary>
+        public decimal? ShiftTotal
+        {
+            get { return _shift_total; }
+            set
+            {
+                _shift_total = value;
+                RaisePropertyChanged("ShiftTotal");
+            }
+        }
+
+        /// <summary>
+        /// 下班次合计(现金+银行卡)
+        /// </summary>
+        public decimal? NextshiftTotal
+        {
+            get { return _nextshift_total; }
+            set
+            {
+                _nextshift_total = value;
+                RaisePropertyChanged("NextshiftTotal");
             }
         }
 
